The crew and system points of the repairs schematic are stored as fixed positions, and a lookup hands them back exactly as stored. When the schematic art is resized, cropped or shifted, every point in both lists has to be retyped by hand, which is slow and easy to get wrong.

Let the settings carry one scale and one offset per axis that move all crew and system points together. Settings that do not use them must give the same positions as today, a scale that is not above zero must count as 1, and a failed lookup must still give (0, 0).

The settings hold two lists, repairCrewPoints and repairSystemPoints, and a lookup walks one of them until an id matches ignoring case. On a match TryGetPoint assigns candidate.ToVector2() to the out parameter and returns true. Nothing stands between the stored position and the caller, so the only way to move the layout is to change each entry. The two lists describe places on one schematic, so when that picture changes size or is cropped, all entries become wrong in the same systematic way.

A resize, a crop or a shift is fully described by a factor and a displacement on each axis. Four numbers are therefore enough to repair any number of points. I want the factor separate for x and y, because a crop that trims only the width changes the two axes differently. If the stored coordinates are fractions of the picture, which is possible but which I would have to check in the point type, a crop needs exactly that. The same arithmetic works for absolute units, so I do not need to settle the question here.

The formula is stored value times scale plus offset. Scaling first means the offset is expressed in the units the caller receives, so an author can nudge the layout without recalculating the nudge when the scale changes. A pivot point would be another option, but scaling around a pivot can always be written as scaling around the origin with a different offset. It would add two more numbers without adding any reach.

I considered rewriting the list entries inside Validate, which already normalises the settings. That is a trap: RepairsUi calls Validate on whatever settings it is given, and the same object could well be validated more than once. A second pass would scale the points again, and saving afterwards would store the moved positions. Applying the adjustment on lookup leaves the stored points untouched and gives the same answer however often it is asked.

The right spot is the match branch of TryGetPoint, since the crew and system lookups probably both end there and the rule then exists once. The method has to stop being static, because it now reads instance fields. It is private, and RepairsUi makes its lookups on a settings instance, so this should not reach any caller. The alternative, adjusting the out value in each public method, would need the rule in two places and care with the false case. In the match branch that case is safe by construction: point starts as default, and only a found entry is adjusted, so a miss gives (0, 0) even when an offset is set.

Take an entry stored at (40, 100), with an x scale of 0.5, a y scale of 1, an x offset of 10 and a y offset of -20. The present lines return (40, 100), and there is nowhere to put those four numbers. With the new lines x is 40 times 0.5 plus 10, which is 30, and y is 100 minus 20, so the caller gets (30, 80). With the default scales of 1 and offsets of 0 the same entry still comes back as (40, 100).

The scale needs a bound. Zero would put every point on the same coordinate for that axis, and a negative value would mirror the layout, which is not what this setting is for. The neighbouring pathfinding values are floored with Mathf.Max, but a floor of zero is precisely the bad case here, and a tiny positive floor would still squash the layout. Falling back to 1 is the neutral choice. It also covers a loader that leaves an absent number at zero instead of keeping the field initialiser. Writing the test as scale > 0f ? scale : 1f catches NaN too, because that comparison is false for it. A scale of 0 or -2 therefore becomes 1, while 0.5 stays 0.5.

Offsets are different: a shift to the left or downwards is legitimate, so negative values have to survive and Validate leaves both alone. The limit I accept is that a lookup on settings that never went through Validate uses the scale as it is, zero included. That matches how the other numbers are treated, since their bounds also live only in Validate. RepairsUi validates before use, and freshly constructed settings start at 1 anyway.

The new values are public fields beside the point lists, so they appear in the Inspector under their own header and are serialized with the rest. Data saved without them should load with the initialisers, though that depends on the loader. The summary on Validate says the remaining values are floored at zero, which would no longer hold for the scales and offsets, so it has to be reworded. The summary on TryGetPoint and the comment at the top of the file should say that the returned point is adjusted.

A test should pin down the worked example for both a crew and a system id, the unchanged result with default values, and (0, 0) with false for an unknown id while the offsets are non-zero. It should also check that Validate turns 0, a negative number and NaN into 1, keeps 0.5 and a negative offset, and that calling it twice does not change what a lookup returns. That last case guards the choice to leave the stored points alone.

@@ -1,7 +1,8 @@
 /*
  * Serializable repairs module settings: gizmo settings, named schematic points for crews and
- * systems, and pathfinding numbers that Validate keeps in range; the two TryGet methods find a
- * point by its id.
+ * systems, a scale and offset shared by all those points, and pathfinding numbers. Validate keeps
+ * the scale and the pathfinding numbers in range; the two TryGet methods find a point by its id
+ * and return it with the scale and offset applied.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public List<RepairsLayoutPointConfig> repairCrewPoints = new();
         public List<RepairsLayoutPointConfig> repairSystemPoints = new();
 
+        /// <summary>
+        /// Applied to every crew and system point on lookup, per axis: a stored value v is returned
+        /// as v * scale + offset. The defaults return the points as they are stored.
+        /// </summary>
+        [Header("Layout Adjustment")]
+        public float layoutScaleX = 1f;
+        public float layoutScaleY = 1f;
+        public float layoutOffsetX = 0f;
+        public float layoutOffsetY = 0f;
+
         [Header("Pathfinding")]
         public int walkabilityGridResolution = 128;
         public float walkabilityThreshold = 0.5f;
@@ -47,7 +58,8 @@
         /// <summary>
         /// Restores null members before their inner arrays, then bounds the numbers: grid
         /// resolution is at least 8 (4 becomes 8), the threshold is clamped to 0 to 1 (1.5 becomes
-        /// 1), and the remaining values are floored at zero.
+        /// 1), the remaining pathfinding values are floored at zero, and a layout scale that is not
+        /// above zero becomes 1. Layout offsets may be negative and are left alone.
         /// </summary>
         public void Validate()
         {
@@ -67,14 +79,38 @@
             pathSimplificationStep = Mathf.Max(pathSimplificationStep, 0f);
             pathCornerSmoothingDistance = Mathf.Max(pathCornerSmoothingDistance, 0f);
             pathCornerSubdivisionCount = Mathf.Max(pathCornerSubdivisionCount, 0);
+
+            layoutScaleX = PositiveScaleOrOne(layoutScaleX);
+            layoutScaleY = PositiveScaleOrOne(layoutScaleY);
+        }
+
+        /// <summary>
+        /// Zero would collapse the layout along an axis and a negative scale would mirror it, so
+        /// both fall back to 1, as does NaN.
+        /// </summary>
+        private static float PositiveScaleOrOne(float scale)
+        {
+            return scale > 0f ? scale : 1f;
+        }
+
+        /// <summary>
+        /// Scales first and offsets second, so the offset is in the units of the returned point:
+        /// with scale 0.5 and offset 10, a stored 40 becomes 30.
+        /// </summary>
+        private Vector2 AdjustPoint(Vector2 stored)
+        {
+            return new Vector2(
+                stored.x * layoutScaleX + layoutOffsetX,
+                stored.y * layoutScaleY + layoutOffsetY);
         }
 
         /// <summary>
         /// Returns the first entry whose id matches ignoring case, so "engine" finds "Engine" and a
         /// later duplicate is never reached; null entries are skipped, and a null list, an empty id
-        /// or no match gives false with point (0, 0).
+        /// or no match gives false with point (0, 0). Only a found point gets the layout scale and
+        /// offset; the stored entry itself is not changed.
         /// </summary>
-        private static bool TryGetPoint(List<RepairsLayoutPointConfig> points, string id, out Vector2 point)
+        private bool TryGetPoint(List<RepairsLayoutPointConfig> points, string id, out Vector2 point)
         {
             point = default;
             if (points == null || string.IsNullOrEmpty(id)) return false;
@@ -83,7 +119,7 @@
             {
                 if (candidate == null || !string.Equals(candidate.id, id, StringComparison.OrdinalIgnoreCase)) continue;
 
-                point = candidate.ToVector2();
+                point = AdjustPoint(candidate.ToVector2());
                 return true;
             }
 
